RightUtil2 loses the cancel right of a unit that is its own submit unit, as happens on a top node. IsSubmit recognises such a unit as being in state 2, 3 or 4, but GetHiberRightByRelateOne then looks for the state in a different way, misses it and ends with no rights at all. A top unit in state 2 should get the same cancel right as any other unit in state 2 under relate 1. Otherwise its users have no way to cancel from there. Results for units with a different submit unit must stay as they are.

I start from a disagreement between two pieces of this class that ask about the same stored row. IsSubmit compares uid with submituid before it looks anything up. When they are equal it calls SysUtil.GetSubmitStateByCondition with an integer pid of 1, and otherwise it passes the submit uid as a string. GetHiberRightByRelateOne makes no such distinction. It always passes uid and submituid as the pair, even when they are the same value.

The special case in IsSubmit only makes sense if a unit that submits to itself has no row linking it to itself. Such a unit is probably stored with a pid of 1 and no submit uid worth matching. I infer that from the branch, because there would be no reason to write it if the pair lookup worked for equal uids. IsMiddleState contains the very same branch, so the convention is deliberate and not a slip in one method.

The consequence shows in the relate 1 rules. They test states 2, 3 and 4 in that order, and any other state gives NoRight. If the pair lookup finds nothing for equal uids, all three tests fail and the method falls to NoRight, although the unit really is in one of those states. State 2 is the one that hurts, because it is the only case there that sets canCancel to true.

Take uid "U1" and submituid "U1", with a stored row in state 2 under pid 1. Under the present lines IsSubmit goes through the integer overload with s8 and answers true. GetHiberRightByRelateOne then asks for "U1" under "U1" with s2, s3 and s4, most likely gets false three times, and returns a Right with canCancel false. With the shared lookup the s2 test also goes through pid 1, answers true, and canCancel comes back true.

Now take uid "U1" and submituid "P1", with the row in state 2. The uids differ, so the present code queries the pair in IsSubmit and again in the relate 1 rules, and canCancel is true. The new code takes the same string overload with the same arguments and the same condition, so the answer is identical. That is the ordinary case, and nothing about it should move.

The cure I want is one private method, HasSubmitState, which takes uid, submituid and a condition and owns the choice between the two overloads. IsSubmit becomes that call with s8, IsMiddleState becomes that call with s10, and the three tests in GetHiberRightByRelateOne become that call with s2, s3 and s4. Once the detection and the detailed rules go through the same door, they cannot disagree about where the row lives.

I considered putting the equality check straight into GetHiberRightByRelateOne. That would work, but it would be a third copy of a branch that already exists twice, and missing exactly that branch is what causes the fault. The two existing copies differ only in the condition they pass, so the condition is the natural parameter and the rest moves over unchanged.

I also considered teaching the string overload in SysUtil to treat equal uids specially. That is a wider change, because other code probably calls it, and some of those callers may mean the pair literally. The knowledge that a self-submitting unit is found under pid 1 is already written down in this class, so I keep the correction here and leave SysUtil alone.

States 3 and 4 deserve a word, since the visible outcome does not change for them. The only grant in these rules belongs to state 2, so a self-submitting unit in state 3 or 4 ends with no action before and after. I still route those two tests through HasSubmitState. Leaving them on the pair lookup would keep the same trap ready for the day someone grants something in one of those states.

The order of the tests stays 2, 3, 4 with the first match winning, and the number of queries per test stays at one. For a top unit in state 2 there are actually fewer lookups, because the first test now succeeds instead of all three failing. The equality comparison is still the plain string comparison that IsSubmit and IsMiddleState use today, so a pair differing only in letter case is still treated as two different units.

IsSubmit and IsMiddleState must keep their answers exactly. For equal uids they still reach the integer overload with pid 1, and for different uids they still reach the string overload, each with the condition it already uses. Their names and signatures stay, so the code that relies on them needs no attention. Their comments describe the lookup shape in detail, and that description belongs with HasSubmitState now, so I shorten them to say which states they test.

On the caller side, the program creates a RightUtil2 with its parameterless constructor and puts it into the form context under "rightUtil". That keeps working, since I touch neither the constructor nor any public member. What a page can notice is that canCancel is now true for a top unit in state 2, so a cancel control bound to that flag probably appears where it did not before. I should check that the cancel operation itself finds a self-submitting unit's row, because it may carry the same pair assumption.

A test should pin the case that fails today: equal uids, a row under pid 1 in state 2, and canCancel expected to be true with canSubmit and hasRight false. Beside it I want the same state with different uids, to show that the ordinary path is untouched. Equal uids in states 3 and 4 should still yield no action. A unit with equal uids in state 6 should still be caught by IsMiddleState, which guards the branch I am moving.

The lookups are static calls into SysUtil, so such a test probably needs a small database with a few submit rows and not a stub. I would rather accept that than add a seam only for testing. The remaining risk is my reading of the pair lookup for equal uids. If it did find such a row after all, the relate 1 rules would simply switch to the row that IsSubmit already trusts, which is still the consistent answer.

@@ -438,16 +438,19 @@
         private Right GetHiberRightByRelateOne(string uid, string submituid)
         {
             // States 2, 3 and 4 are each tested with a separate query, in that order, and the
-            // first match wins; any other state gives NoRight.
-            Right right = new Right();
-            if (SysUtil.GetSubmitStateByCondition(uid, submituid, s2))
+            // first match wins; any other state gives NoRight. The tests go through
+            // HasSubmitState, so they read the same row that IsSubmit matched, also when the unit
+            // is its own submit unit.
+            Right right = new Right();
+            if (HasSubmitState(uid, submituid, s2))
             {
                 //被查询催报
                 right.hasRight = false;
                 right.canInspect = false;
                 right.canRetrieve = false;
                 // State 2 under relate 1 is the only Hiber case in this class that grants an
-                // action, namely cancel.
+                // action, namely cancel. A unit that is its own submit unit gets it in the same
+                // way as a unit below another one.
                 right.canCancel = true;
                 right.canChexiao = false;
                 right.canSubmit = false;
@@ -455,7 +458,7 @@
                 right.AddUnit = false;
                 right.hasCheck = false;
             }
-            else if (SysUtil.GetSubmitStateByCondition(uid, submituid, s3))
+            else if (HasSubmitState(uid, submituid, s3))
             {
                 //正在被查询催报
                 right.hasRight = false;
@@ -469,7 +472,7 @@
                 right.hasCheck = false;
 
             }
-            else if (SysUtil.GetSubmitStateByCondition(uid, submituid, s4))
+            else if (HasSubmitState(uid, submituid, s4))
             {
                 //被提交
                 right.hasRight = false;
@@ -900,6 +903,33 @@
 
 
         /// <summary>
+        /// 判断报表单位的提交记录是否符合指定的状态条件
+        /// </summary>
+        /// <param name="uid">报表单位uid</param>
+        /// <param name="submituid">提交机关uid，顶级节点时与uid相同</param>
+        /// <param name="condition">状态条件</param>
+        /// <returns>存在符合条件的提交记录时返回true</returns>
+        private bool HasSubmitState(string uid, string submituid, string condition)
+        {
+            // A unit that is its own submit unit, as on a top node, is looked up through the
+            // integer overload with pid 1 in place of a submit uid; any other unit is looked up
+            // by its row under submituid. IsSubmit, IsMiddleState and the relate 1 Hiber rules
+            // share this choice, so a state found by one of them is also found by the others.
+            bool blState = false;
+            if (uid == submituid)
+            {
+                int intpid = 1;
+                blState = SysUtil.GetSubmitStateByCondition(uid, intpid, condition);
+            }
+            else
+            {
+                blState = SysUtil.GetSubmitStateByCondition(uid, submituid, condition);
+            }
+
+            return blState;
+        }
+
+        /// <summary>
         /// 判断报表单位是否是选中单位的下级直属机关id
         /// </summary>
         /// <param name="uid"></param>
@@ -907,21 +937,8 @@
         /// <returns></returns>
         private bool IsSubmit(string uid, string submituid)
         {
-            // Tests for state 2, 3 or 4. When both uids are equal, the lookup uses the integer
-            // overload with pid 1 in place of a submit uid; otherwise it checks uid's row under
-            // submituid.
-            bool blTsubmit = false;
-            if (uid == submituid)
-            {
-                int intpid = 1;
-                blTsubmit = SysUtil.GetSubmitStateByCondition(uid, intpid, s8);
-            }
-            else
-            {
-                blTsubmit = SysUtil.GetSubmitStateByCondition(uid, submituid, s8);
-            }
-
-            return blTsubmit;
+            // Tests for state 2, 3 or 4 through s8; HasSubmitState picks the row to read.
+            return HasSubmitState(uid, submituid, s8);
         }
 
         /// <summary>
@@ -932,19 +949,8 @@
         /// <returns></returns>
         private bool IsMiddleState(string uid, string submituid)
         {
-            // Same lookup shape as IsSubmit, but tests states 6 and 7 through s10.
-            bool blTsubmit = false;
-            if (uid == submituid)
-            {
-                int intpid = 1;
-                blTsubmit = SysUtil.GetSubmitStateByCondition(uid, intpid, s10);
-            }
-            else
-            {
-                blTsubmit = SysUtil.GetSubmitStateByCondition(uid, submituid, s10);
-            }
-
-            return blTsubmit;
+            // Same lookup as IsSubmit, but tests states 6 and 7 through s10.
+            return HasSubmitState(uid, submituid, s10);
         }
 
         /// <summary>
